Enemy cars fire whenever the player is roughly ahead, however far away the player is. Past about 150 units every shot misses, yet the muzzle flash and shot sound still play every half second. Designers need a per-enemy maximum firing distance so these cars hold fire until the player is close enough. Existing enemies should keep their current behaviour unless the limit is set.

CheckTarget runs every 0.1 s. It measures the distance to the player only to turn driving on or off against detectDistance. The firing decision ignores distance. Once the dot product of the direction to the player and aiTransform.forward reaches 0.85, Attack starts the StartAttack coroutine. That coroutine plays attackEffect and shootSound and then calls AAttack. The hit roll in AAttack uses tochnost = 100 - distance / 1.5, so at long range the car plays the effects and then misses. Nothing lets a level designer stop that.

I want a public float, shootDistance, next to detectDistance so it shows in the inspector beside the other range. CheckTarget already works out the distance, so I compute it once into a local. That local feeds both the detectDistance test and a small InShootRange helper. Attack is then called only when the car is facing the player and the helper agrees. I thought about putting the check inside AAttack, but by then StartAttack has already played the flash and sound. The effects are the visible problem, so the check belongs before Attack is called. I also considered reusing detectDistance as the firing limit, but that would change every existing enemy. A car that drives toward the player from 50 units may reasonably want a different firing range.

To keep current prefabs as they are, shootDistance defaults to 0. Any value of 0 or less means no limit. So InShootRange returns true when shootDistance <= 0f or distance <= shootDistance. The comparison is inclusive, so a player exactly at the limit can still be shot. Attack and StartAttack stay public and unguarded, so anything that calls Attack directly still fires regardless of range. That is intended, because the option only shapes the automatic targeting in CheckTarget. The early return on startDestroy still comes first, so a wreck never fires.

Here is an example with the default 0 and the player 200 units away, dead ahead. Today the car fires, tochnost comes out at -33 and every roll misses. With the new lines the result is the same, because the limit is off. Now set shootDistance to 60. With the player 80 units ahead, Attack is no longer called, and the car also stops driving because 80 is beyond the detectDistance of 50. With the player 40 units ahead, the car fires as before with tochnost 73.

A test should cover three cases. First, a car with shootDistance left at 0 still starts attacking a player far in front. Second, a car with a positive limit does not play its attack effect while the player is beyond it. Third, the same car fires once the player moves inside the limit, including at exactly the limit. Existing setups that only touch lMask and aiDamage are unaffected, because the new field defaults to the old behaviour.

@@ -28,6 +28,9 @@
     public Transform fallowTarget; // Следовать за...
 
     public float detectDistance = 50f;
+
+    // Maximum distance at which the car opens fire; 0 or less means no limit (fires at any distance).
+    public float shootDistance = 0f;
 
     public RaycastHit hit;
 
@@ -92,7 +95,8 @@
     {
         if (startDestroy)
             return;
-        if (Vector3.Distance(aiTransform.position, playerTransform.position) > detectDistance)
+        float distance = Vector3.Distance(aiTransform.position, playerTransform.position);
+        if (distance > detectDistance)
         {
             SetSpeed(false);
         }
@@ -107,10 +111,18 @@
         // degrees either side of forward.
         shootDirection = Vector3.Dot(shootDirectionV3, aiTransform.forward);
 
-        if (shootDirection >= 0.85f)
+        // Only fire when facing the player and within shootDistance, so no flash or sound is wasted
+        // on a target that is out of range.
+        if (shootDirection >= 0.85f && InShootRange(distance))
         {
             Attack();
         }
+    }
+
+    private bool InShootRange(float distance)
+    {
+        // 0 or less keeps the old behaviour of firing at any distance; the limit itself still counts.
+        return shootDistance <= 0f || distance <= shootDistance;
     }
 
     public void Attack()
